Messages can only carry arguments that are primitives, strings, packets, enums or types with their own Write and Read methods. A protocol method that takes a List<T>, a T[], a Dictionary<K, V> or a nullable value such as int? cannot be sent or received, so a wrapper type is needed each time. Please let the codec carry these four kinds of parameter both ways, nested as well, with numbers inside them converted as plain arguments are. A null collection should arrive empty, a null optional should stay null, and a negative count should be rejected as invalid data. Existing messages must keep their exact bytes.

The codec decides how to write a value from its type alone. It tries the known types one after another, ends with enums, and sends everything else to a lookup of a public static Write on the type itself. Reading mirrors that: after the enum case it looks for a static Read taking a Packet and a by-ref value, and throws MissingMethodException when there is none.

That last step is the cause of the gap. It suits types that carry their own methods, but List<T>, an array, Dictionary<K, V> and Nullable<T> belong to the platform and will never have a static Write(Packet, T). A protocol method that declares such a parameter compiles and looks reasonable, then fails the first time somebody encodes or decodes it.

Take a method with one List<int> parameter and the argument holding 7 and 9. Today the argument's type equals the parameter type, so no conversion happens, the enum test is false, and the lookup asks List<int> for a Write it does not have, so the call fails. With the new branch the codec writes the int 2, then 7, then 9, and reading the same bytes gives back a List<int> with those two elements.

I settle the layout by reusing what the codec already does for a message: an int count followed by the items in order. A dictionary is a count followed by each key and its value. An optional value is a bool and then, only if that bool is true, the value. These types have no representation in the codec at present, so the choice disturbs no existing message, but it becomes part of the protocol once used, which is why the class comment has to state it.

I prefer built-in cases to a registration hook where callers supply a writer and reader for each closed type. A hook would need an entry for List<int>, another for List<string>, and so on, and both ends would have to register the same set. The element type is available from the type itself, so the codec can recurse into its own Write and Read, and nesting such as Dictionary<int, List<string>> follows without further work.

The match has to be exact. A class that derives from List<T> and has its own static Write must keep going through that method, since its layout is its own business. Comparing the generic type definition with List<> does this, because a derived class is a different type. Arrays count only when they have one dimension; int[,] still falls to the lookup, because a single count cannot describe its shape.

Number conversion needs care. The encoder that works from an interface type converts an argument when it is convertible and the parameter is primitive, but a collection is neither. If I left the rule there, an int[] of 1 and 2 passed for a List<long> parameter would reach the long case with a boxed int and fail on the cast. I move the rule into one small helper and apply it to top-level arguments, elements, keys, values and the inside of an optional. That example then writes the count 2 followed by the longs 1 and 2.

A consequence is that the written form depends on the declared parameter and not on the container handed in. Any ICollection serves for a list or array parameter, and any IDictionary for a dictionary parameter. I think that is useful, since the two have the same bytes for the same contents, but it is a promise to callers and belongs in the summary. HashSet<T> does not implement the non-generic ICollection, so it is refused by the cast.

Null needs three different answers. The existing rule creates a new instance for a null value, which cannot extend to arrays because they have no parameterless constructor. Writing a zero count gives the equivalent for collections: the receiver gets an empty list, array or dictionary. For an optional, null is the whole point, so it writes false and comes back as null.

The encoder that goes by run-time type has a limit I cannot remove. Boxing an int? that holds 5 produces a plain int, so that overload sees int and writes no bool, while a reader with an int? parameter expects one. The information is gone before the codec is called, so the honest course is to say in its summary that optional parameters need the overload with the interface type.

Arrays bring a C# trap as well. Both encoders take params object[], and a string[] passed alone converts to object[] by covariance, so its elements become the arguments. An int[] is safe because value-type arrays do not convert. I consider detecting the case from the run-time type of the argument array, but somebody may legitimately pass a string[] as the argument list of a method with several strings, and that must keep working. A cast to object resolves it at the call, so I document that. The request classes forward their own params array to the encoder, so the same advice applies there.

On the reading side I treat a negative count as InvalidDataException, the type this code already imports System.IO for. Without the check, a count of -1 for a list or dictionary would skip the loop and pass for an empty collection, hiding the fact that the two ends disagree. The list grows as elements are read and an array is made from it at the end. If a key appears twice, the later value wins; the writer cannot produce that from an ordinary dictionary.

The blank-value function reads a type from a buffer of zeros, and both the game session and the tests use it. Zero is a count of nothing and a false bool, so a list, array or dictionary comes out created and empty as its summary says. An optional comes out as null, and the summary should mention that. The sequence of checks for every type handled so far stays ahead of the new ones, so their bytes do not move; only types with their own methods pass a few more type checks first.

Tests should round-trip each of the four kinds through encode and decode, with an empty case, a null case and one nested case such as a dictionary of lists. They should pin the byte layout for a List<int> of 7 and 9, not just the round trip, because two matching mistakes would cancel out. I would also pin int elements going into a List<long>, the rejection of a count of -1, an int? with and without a value, and a list-derived class still using its own Write. An element type the codec cannot write, such as double, still fails at the lookup, which is the right signal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -7,8 +9,11 @@
 /// <summary>
 /// One codec for every message of both ends. A message is its name (string), its argument count
 /// (int) and its arguments in order, each written as the generated code writes its type
-/// (Packet.WriteX for a primitive, the type's static Write(Packet, T) otherwise). Dispatch reads a
-/// message and calls the method of that name (and argument count) on a receiver.
+/// (Packet.WriteX for a primitive, the type's static Write(Packet, T) otherwise). The codec itself
+/// writes the types that can have no such method: T[] and List&lt;T&gt; as the count (int) and the
+/// elements in order, Dictionary&lt;K, V&gt; as the count (int) and each key followed by its value,
+/// T? as a bool (true when there is a value) and then the value if there is one. These nest.
+/// Dispatch reads a message and calls the method of that name (and argument count) on a receiver.
 /// A frame on a stream is its length (int, little-endian), a channel byte and the message bytes.
 /// </summary>
 public static class ProtocolCodec
@@ -19,7 +24,9 @@
 	static readonly ConcurrentDictionary<Type, MethodInfo> writers = new ConcurrentDictionary<Type, MethodInfo>();
 	static readonly ConcurrentDictionary<Type, MethodInfo> readers = new ConcurrentDictionary<Type, MethodInfo>();
 
-	/// <summary>Writes each argument as its run-time type (a null argument is not allowed here).</summary>
+	/// <summary>Writes each argument as its run-time type (a null argument is not allowed here). The
+	/// run-time type of a T? is T, so its bool is not written: use Encode(Type, ...) for a T? parameter.
+	/// Cast a lone array of a reference type to object, or C# takes it for the whole argument list.</summary>
 	public static Packet Encode(string name, params object[] args)
 	{
 		Packet p = new Packet();
@@ -34,7 +41,10 @@
 	}
 
 	/// <summary>Writes each argument as the parameter type of the method of that name in interfaceType
-	/// (numbers are converted, a null value is written as a new instance).</summary>
+	/// (numbers are converted, also inside a collection; a null value is written as a new instance, a
+	/// null collection as an empty one and a null T? as no value). Any ICollection will do for a T[] or
+	/// List&lt;T&gt; parameter and any IDictionary for a Dictionary&lt;K, V&gt; parameter. A lone array of
+	/// a reference type has to be cast to object here too.</summary>
 	public static Packet Encode(Type interfaceType, string name, params object[] args)
 	{
 		ParameterInfo[] ps = Find(interfaceType, name, args.Length).GetParameters();
@@ -44,9 +54,7 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			Type t = ps[i].ParameterType;
-			object a = args[i];
-			if (a != null && a.GetType() != t && a is IConvertible && t.IsPrimitive) a = Convert.ChangeType(a, t);
-			Write(p, t, a);
+			Write(p, t, Fit(args[i], t));
 		}
 		return p;
 	}
@@ -79,6 +87,25 @@
 		object[] args = new object[count];
 		for (int i = 0; i < count; i++) args[i] = Read(p, ps[i].ParameterType);
 		return args;
+	}
+
+	/// <summary>The value as Write needs it for type t: a number of another type is converted.</summary>
+	static object Fit(object a, Type t)
+	{
+		if (a != null && a.GetType() != t && a is IConvertible && t.IsPrimitive) return Convert.ChangeType(a, t);
+		return a;
+	}
+
+	/// <summary>T for T[] and List&lt;T&gt;, null for every other type (a derived list included).</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return IsGeneric(t, typeof(List<>)) ? t.GetGenericArguments()[0] : null;
+	}
+
+	static bool IsGeneric(Type t, Type definition)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
 	}
 
 	static MethodInfo Find(Type interfaceType, string name, int count)
@@ -103,11 +130,39 @@
 		else if (t == typeof(string)) p.WriteString((string)v);
 		else if (t == typeof(Packet)) p.WritePacket((Packet)v);
 		else if (t.IsEnum) p.WriteInt(Convert.ToInt32(v));
+		else if (Nullable.GetUnderlyingType(t) != null) WriteOptional(p, Nullable.GetUnderlyingType(t), v);
+		else if (ElementType(t) != null) WriteList(p, ElementType(t), v);
+		else if (IsGeneric(t, typeof(Dictionary<,>))) WriteMap(p, t, v);
 		else
 		{
 			MethodInfo w = writers.GetOrAdd(t, x => x.GetMethod("Write", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Packet), x }, null)
 				?? throw new MissingMethodException(x.Name, "Write"));
 			Invoke(w, new object[] { p, v ?? Activator.CreateInstance(t) });
+		}
+	}
+
+	static void WriteOptional(Packet p, Type inner, object v)
+	{
+		p.WriteBool(v != null);
+		if (v != null) Write(p, inner, Fit(v, inner));
+	}
+
+	static void WriteList(Packet p, Type element, object v)
+	{
+		ICollection items = (ICollection)v ?? new object[0];
+		p.WriteInt(items.Count);
+		foreach (object item in items) Write(p, element, Fit(item, element));
+	}
+
+	static void WriteMap(Packet p, Type t, object v)
+	{
+		Type[] kv = t.GetGenericArguments();
+		IDictionary map = (IDictionary)v ?? new Hashtable();
+		p.WriteInt(map.Count);
+		foreach (DictionaryEntry e in map)
+		{
+			Write(p, kv[0], Fit(e.Key, kv[0]));
+			Write(p, kv[1], Fit(e.Value, kv[1]));
 		}
 	}
 
@@ -126,6 +181,9 @@
 		if (t == typeof(string)) return p.ReadString();
 		if (t == typeof(Packet)) return p.ReadPacket();
 		if (t.IsEnum) return Enum.ToObject(t, p.ReadInt());
+		if (Nullable.GetUnderlyingType(t) != null) return p.ReadBool() ? Read(p, Nullable.GetUnderlyingType(t)) : null;
+		if (ElementType(t) != null) return ReadList(p, t, ElementType(t));
+		if (IsGeneric(t, typeof(Dictionary<,>))) return ReadMap(p, t);
 		MethodInfo r = readers.GetOrAdd(t, x => x.GetMethod("Read", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Packet), x.MakeByRefType() }, null)
 			?? throw new MissingMethodException(x.Name, "Read"));
 		object[] a = new object[] { p, null };
@@ -133,8 +191,40 @@
 		return a[1];
 	}
 
+	static int ReadCount(Packet p, Type t)
+	{
+		int n = p.ReadInt();
+		if (n < 0) throw new InvalidDataException("bad count " + n + " for " + t.Name);
+		return n;
+	}
+
+	static object ReadList(Packet p, Type t, Type element)
+	{
+		int n = ReadCount(p, t);
+		IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+		for (int i = 0; i < n; i++) list.Add(Read(p, element));
+		if (!t.IsArray) return list;
+		Array array = Array.CreateInstance(element, n);
+		list.CopyTo(array, 0);
+		return array;
+	}
+
+	/// <summary>When a key comes twice the later value stays.</summary>
+	static object ReadMap(Packet p, Type t)
+	{
+		Type[] kv = t.GetGenericArguments();
+		int n = ReadCount(p, t);
+		IDictionary map = (IDictionary)Activator.CreateInstance(t);
+		for (int i = 0; i < n; i++)
+		{
+			object key = Read(p, kv[0]);
+			map[key] = Read(p, kv[1]);
+		}
+		return map;
+	}
+
 	/// <summary>A value of type t with every nested record and collection created and empty (what a
-	/// message of zeros reads as).</summary>
+	/// message of zeros reads as; a T? reads as null).</summary>
 	public static object Blank(Type t) { return Read(new Packet(new byte[1 << 16]), t); }
 
 	static void Invoke(MethodInfo m, object[] a)
